The tests for the press control configuration repeat themselves. Both work out the path of the real settings file with the same expression, both build the same press1, and both spell out the same long chain that stores a connected state. The reloaded press1 entry is also fetched with the same long call twice. If one copy changes and another does not, a test may check or delete the wrong file. Each of these should be stated once, so the steps are easier to read. Every existing check must remain, as must the clean-up afterwards.

Both tests start by combining the common data folder, the settings folder name and ControllerAdmin_File into a local called file, with exactly the same expression. That path carries a lot: the first test deletes the file before it starts, checks that it exists after a save, and deletes it in the finally block; the second writes "no xml" into it, reads it back and deletes it too. Nothing ties the two expressions together beyond the fact that somebody typed them alike.

The same goes for the data. Each test builds its own press1 from new PressControl("press1"), and each stores a connected state by creating a DataStorage, selecting press1, wrapping it in a ConnectionStateStatusEntry with true, and passing a new SystemTimestamp. In the second test this whole chain sits inside the Assert.Throws lambda, so the point of that line, that storing a state must fail with DataAccessException, is buried in construction detail.

I want one definition of the path and one of press1, held as instance fields. xUnit creates a new instance of the test class for every test, so each test still gets its own PressControl and nothing leaks from one to the other. I prefer instance fields to static ones for a second reason: if resolving the common data folder ever throws, a static initialiser would wrap that in a type initialisation error, while an instance initialiser fails the individual test with the real cause.

The storing chain becomes a small private method without parameters, because both tests store exactly the same thing: press1, connected, now. A parameter for the flag or the press would suggest variation that does not exist here. The remark that the state goes through the data storage channel belongs with that method, since that is where the channel is used. The lambda in the second test stays a lambda calling this method, so the exception still passes through the call that Assert.Throws watches.

The reload of press1 deserves the same treatment. After the second save and after DisableDataAcquisition, the test calls LoadCurrentPressControlConfiguration on administration and then GetEntry("press1"), once for connection_status and once for IsDataAcquisitionEnabled. A helper that takes the service and returns the entry keeps the difference between those two assertions in plain sight. It has to load on every call and must not remember an entry, because the comment there says the change is checked by reloading. Its return type is PressControlConfigurationEntry, which is probably what GetEntry returns, as AddEntry takes that type and the same IsDataAcquisitionEnabled property is set on it.

The host name check is also more roundabout than it needs to be. It wraps "press1" and the first entry's HostName in one-element arrays and compares the arrays. Comparing the two strings directly says the same thing: with HostName "press1" both forms pass, and with "press2" both fail, the present one by comparing { "press1" } with { "press2" } and the new one by comparing "press1" with "press2". The number of entries is not covered by either form, since the array always has one element, so the Assert.Single that follows has to stay as it is.

The other obvious duplication is the try/finally around each test, which a constructor and a Dispose method could absorb. I leave it alone. It would shift the indentation of the whole first test for little gain, and the two tests do not begin alike: one deletes the file to start from nothing, the other creates the directory and writes unreadable text. Keeping the blocks in the tests makes it clear that a real settings file is cleaned up even when an assertion fails.

Order matters a little. The path and press1 are now worked out before the test body runs, not in its first lines or inside the try. Neither step writes the settings file from this class, so a failure there leaves nothing of ours to clean up. In the second test the sequence remains: create the directory, write "no xml", attempt to store, compare the content. With "no xml" on disk the store is expected to throw and ReadAllText to return "no xml", just as the present lines demand.

No new test is called for, since the subject of the work is the tests themselves. What they have to go on pinning down is that the file exists after a save, that only press1 comes back, that connection_status is true after the stored state is saved, that disabling data acquisition survives a reload, and that an unreadable file is left untouched. All of those assertions keep their expected values, and the public test names stay as they are, so any filter by name keeps working.

@@ -16,73 +16,84 @@
 {
     public class DatabaseAdministrationTests
     {
+        // The real settings file that the administration service reads and writes.
+        private readonly string configurationFile = Path.Combine(ImpExpToolkit.GetCommonDataFolderPath_(),
+            ImpExpToolkit.SettingsFolderName, ImpExpToolkit.ControllerAdmin_File);
+
+        private readonly PressControl press1 = new PressControl("press1");
+
         [Fact]
         public void SavesAndLoadsThePressControlConfigurationWithItsConnectionState()
         {
-            string file = Path.Combine(ImpExpToolkit.GetCommonDataFolderPath_(), ImpExpToolkit.SettingsFolderName,
-                ImpExpToolkit.ControllerAdmin_File);
             // Deleting the file first makes the load below start from the case with no file.
-            File.Delete(file);
+            File.Delete(configurationFile);
             try
             {
                 IDatabaseAdministration administration = new DatabaseAdministration();
                 // no file yet: an empty configuration
                 PressControlConfiguration configuration = administration.LoadCurrentPressControlConfiguration();
                 Assert.Empty(configuration.Entries);
-                var press1 = new PressControl("press1");
                 configuration.AddEntry(new PressControlConfigurationEntry(press1) { IsRegistered = true, IsDataAcquisitionEnabled = true });
                 configuration.AddEntry(new PressControlConfigurationEntry(new PressControl("press2")) { IsRegistered = false });
 
                 administration.SaveCurrentPressControlConfiguration(configuration);
 
-                Assert.True(File.Exists(file));
+                Assert.True(File.Exists(configurationFile));
                 PressControlConfiguration loaded = new DatabaseAdministration().LoadCurrentPressControlConfiguration();
                 // After reloading only the registered press1 is expected; Assert.Single confirms
                 // the unregistered press2 was not kept.
-                Assert.Equal(new[] { "press1" }, new[] { loaded.Entries[0].PressControl.HostName });
+                Assert.Equal("press1", loaded.Entries[0].PressControl.HostName);
                 Assert.Single(loaded.Entries);
                 Assert.True(loaded.GetEntry("press1").IsDataAcquisitionEnabled);
                 // Before any status is stored, the connection state reads as not connected.
                 Assert.False(administration.GetConnectionStateStatus(press1).IsConnected);
 
-                // the service stores the connection state through its data storage channel
-                new DataStorage().SelectPressControl(press1).StoreStatusEntry(new ConnectionStateStatusEntry(press1, true), new SystemTimestamp());
+                StoreConnectedState();
                 Assert.True(administration.GetConnectionStateStatus(press1).IsConnected);
                 // Saving again after the status was stored must write connection_status as true
                 // into the file.
                 administration.SaveCurrentPressControlConfiguration(loaded);
-                Assert.True(administration.LoadCurrentPressControlConfiguration().GetEntry("press1").connection_status);
+                Assert.True(LoadPress1Entry(administration).connection_status);
 
                 // The change is checked by reloading, so DisableDataAcquisition must persist it
                 // rather than only change memory.
                 administration.DisableDataAcquisition();
-                Assert.False(administration.LoadCurrentPressControlConfiguration().GetEntry("press1").IsDataAcquisitionEnabled);
+                Assert.False(LoadPress1Entry(administration).IsDataAcquisitionEnabled);
             }
             finally
             {
-                File.Delete(file);
+                File.Delete(configurationFile);
             }
         }
 
         [Fact]
         public void AnUnreadableConfigurationIsNotOverwrittenByAConnectionState()
         {
-            string file = Path.Combine(ImpExpToolkit.GetCommonDataFolderPath_(), ImpExpToolkit.SettingsFolderName,
-                ImpExpToolkit.ControllerAdmin_File);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Directory.CreateDirectory(Path.GetDirectoryName(configurationFile));
             // Text that is not XML makes the configuration unreadable. Storing a status must then
             // throw DataAccessException and leave the file exactly as it was.
-            File.WriteAllText(file, "no xml");
+            File.WriteAllText(configurationFile, "no xml");
             try
             {
-                var press1 = new PressControl("press1");
-                Assert.Throws<DataAccessException>(() => new DataStorage().SelectPressControl(press1).StoreStatusEntry(new ConnectionStateStatusEntry(press1, true), new SystemTimestamp()));
-                Assert.Equal("no xml", File.ReadAllText(file));
+                Assert.Throws<DataAccessException>(() => StoreConnectedState());
+                Assert.Equal("no xml", File.ReadAllText(configurationFile));
             }
             finally
             {
-                File.Delete(file);
+                File.Delete(configurationFile);
             }
+        }
+
+        // Stores press1 as connected, the way the service does it: through its data storage channel.
+        private void StoreConnectedState()
+        {
+            new DataStorage().SelectPressControl(press1).StoreStatusEntry(new ConnectionStateStatusEntry(press1, true), new SystemTimestamp());
+        }
+
+        // Loads the configuration anew on every call, so that the entry shows what was persisted.
+        private static PressControlConfigurationEntry LoadPress1Entry(IDatabaseAdministration administration)
+        {
+            return administration.LoadCurrentPressControlConfiguration().GetEntry("press1");
         }
     }
 }
